Several properties on the client class carry their own copy of the code that moves values between managed objects and the engine. The two string list settings repeat the same wrap, call and free sequence, and only one says why freeing is safe. The rule that a camera or microphone named by the engine counts as preferred is written twice. The preferred audio output setter lays out native memory by hand, far from the code that reads the same layout. Each conversion should be stated once, with no change in what the engine receives or callers get.

The problem is repeated conversion code, not wrong results. ServersTrustedForCreds and DeniedMacAddressList both build a HorizonStringList from the incoming array, hand its Handle to the engine and let the using declaration dispose it. The two bodies differ only in which HzClient function they call. The first explains that the engine copies the list during the call, which is what makes the immediate release correct; the second relies on the same fact without saying so. Someone changing how the list lives has to find both.

The device side has the same weakness. ReadRtavDevices and ReadRtavDevice each construct a HorizonRtavDeviceInfo from GetId, GetName and the Preferred option. The comment explaining why Preferred is right sits above the list version only, although the single-device version depends on it equally. If that rule ever changes in one place, RtavWebcamList and RtavPreferredWebcam could describe the same camera differently.

The audio setter is the longest case. For every device it allocates two pointers' worth of memory, converts the guid and description to UTF-8, records three allocations, writes the two pointers and appends the item to the list. That is a definition of a native record in the middle of a property. The matching read code, which takes the guid from the start of the item and the description from IntPtr.Size, is a good distance away near the end of the class. The two must agree exactly, so they belong side by side.

I want one private function per conversion. PassStringList owns the string list for the duration of a call, ToRtavDeviceInfo turns an engine device into the managed one, and AllocateAudioOutDevice builds one audio item. The properties then say only what they send. The comment about copying moves to PassStringList, where it covers both settings, and the Preferred comment moves to ToRtavDeviceInfo, where it covers both readers.

For PassStringList I let the callback take the HorizonStringList rather than a bare nint. Passing the engine functions directly as method groups would be shorter, but it would tie the helper to their exact parameter and return types, which I would have to check. A lambda that calls the function with list.Handle keeps each engine call as it is written today. The important point is lifetime: the callback runs inside the scope of the using declaration, so disposal still comes after the engine call, and also happens if that call throws.

For the audio items, a struct with marshalled string fields is tempting, since the runtime could then do the layout. I prefer to keep the explicit pointer writes. They match the explicit reads next to them, and switching would also change how the strings are allocated and released. That is more than a tidy-up should carry. The new function therefore performs the same calls in the same order and returns the item, while the setter keeps the loop and the call to HzList.Append.

Ownership needs care, because a function that returns a pointer invites the question of who frees it. AllocateAudioOutDevice takes the setter's allocations list and records the item before converting any string, as happens now. If a later step throws, the item is already known to the setter. Its comment says that the caller does the freeing. The item must not be freed inside the function, since the engine reads it only when SetAudioOutPreferredDeviceList runs after the loop.

Take a device with guid "a1" and description "Speakers" in a 64-bit process. Today the setter allocates 16 bytes, writes the pointer to "a1" at offset 0 and the pointer to "Speakers" at offset 8, and appends the item with three entries in allocations. With the function in place the bytes, the offsets and the three entries are identical. A null description still becomes a null pointer, because StringToCoTaskMemUTF8 returns zero for null. An empty sequence never enters the loop, so the engine still gets IntPtr.Zero.

On the reading side, an engine device with id "cam0" and name "Front" gives an info with that id, that name and Preferred, whether it comes from the list or as the single preferred device. The zero check in ReadRtavDevice stays ahead of the conversion, so a missing device still yields null. HzRtavDeviceInfo.Free still runs after the id and name have been read, which matters because the conversion has to finish while the native device is alive.

The application registers this class as a singleton behind its interface, so the public properties keep their names, types and accessors, and all the new members are private. Tests, where the engine can be substituted, should pin that both string settings release the list only after the engine call, that the list and single readers agree on a device, and that audio devices written by the setter read back with guid and description in the right order.

@@ -112,15 +112,7 @@
 
     public string IpProtocolUsage { set => HzClient.SetIpProtocolUsage(value); }
 
-    public string[] ServersTrustedForCreds
-    {
-        set
-        {
-            // The engine copies the list during the call, so it is freed right after.
-            using var list = new HorizonStringList(value);
-            HzClient.SetServersTrustedForCreds(list.Handle);
-        }
-    }
+    public string[] ServersTrustedForCreds { set => PassStringList(value, list => HzClient.SetServersTrustedForCreds(list.Handle)); }
 
     public bool ClientInfoSkipMachineDNEnabled { set => HzClient.SetClientInfoSkipMachineDN(value); }
 
@@ -142,14 +134,7 @@
         set => HzClient.SetUsbVirtualChannelEnabled(usbVirtualChannelEnabled = value);
     }
 
-    public string[] DeniedMacAddressList
-    {
-        set
-        {
-            using var list = new HorizonStringList(value);
-            HzClient.SetDeniedMacAddressList(list.Handle);
-        }
-    }
+    public string[] DeniedMacAddressList { set => PassStringList(value, list => HzClient.SetDeniedMacAddressList(list.Handle)); }
 
     public string LocalizedMessageDomain
     {
@@ -298,23 +283,14 @@
         get => ReadAudioOutDevices(HzClient.GetAudioOutPreferredDeviceList());
         set
         {
-            // Each device goes to the engine as { const char* guid; const char* description; }
-            // in an HzList; the engine copies them during the call.
+            // The devices go to the engine in an HzList; the engine copies them during the call.
             var allocations = new List<nint>();
             nint list = IntPtr.Zero;
             try
             {
                 foreach (var device in value)
                 {
-                    var item = Marshal.AllocCoTaskMem(2 * IntPtr.Size);
-                    allocations.Add(item);
-                    var guid = Marshal.StringToCoTaskMemUTF8(device.Guid);
-                    var description = Marshal.StringToCoTaskMemUTF8(device.Description);
-                    allocations.Add(guid);
-                    allocations.Add(description);
-                    Marshal.WriteIntPtr(item, guid);
-                    Marshal.WriteIntPtr(item, IntPtr.Size, description);
-                    list = HzList.Append(list, item);
+                    list = HzList.Append(list, AllocateAudioOutDevice(device, allocations));
                 }
                 HzClient.SetAudioOutPreferredDeviceList(list);
             }
@@ -408,12 +384,26 @@
     }
 
     /// <summary>
+    /// The engine copies the list during the call, so it is freed right after.
+    /// </summary>
+    private static void PassStringList(string[] value, Action<HorizonStringList> pass)
+    {
+        using var list = new HorizonStringList(value);
+        pass(list);
+    }
+
+    /// <summary>
     /// A device the engine names is one to prefer, so it carries the Preferred option (the All and Default entries carry theirs).
     /// </summary>
+    private static HorizonRtavDeviceInfo ToRtavDeviceInfo(nint device)
+    {
+        return new HorizonRtavDeviceInfo(HzRtavDeviceInfo.GetId(device), HzRtavDeviceInfo.GetName(device), HorizonRtavDeviceOption.Preferred);
+    }
+
     private static List<HorizonRtavDeviceInfo> ReadRtavDevices(nint native)
     {
         using var list = new HorizonList(native, HzRtavDeviceInfo.FreeList);
-        return list.Select(device => new HorizonRtavDeviceInfo(HzRtavDeviceInfo.GetId(device), HzRtavDeviceInfo.GetName(device), HorizonRtavDeviceOption.Preferred)).ToList();
+        return list.Select(device => ToRtavDeviceInfo(device)).ToList();
     }
 
     private static HorizonRtavDeviceInfo ReadRtavDevice(nint device)
@@ -422,7 +412,7 @@
         {
             return null;
         }
-        var info = new HorizonRtavDeviceInfo(HzRtavDeviceInfo.GetId(device), HzRtavDeviceInfo.GetName(device), HorizonRtavDeviceOption.Preferred);
+        var info = ToRtavDeviceInfo(device);
         HzRtavDeviceInfo.Free(device);
         return info;
     }
@@ -452,4 +442,20 @@
         }
         return devices;
     }
+
+    /// <summary>
+    /// Builds the same kind of item for a device to send; its memory is added to allocations, which the caller frees.
+    /// </summary>
+    private static nint AllocateAudioOutDevice(HorizonAudioOutDeviceInfo device, List<nint> allocations)
+    {
+        var item = Marshal.AllocCoTaskMem(2 * IntPtr.Size);
+        allocations.Add(item);
+        var guid = Marshal.StringToCoTaskMemUTF8(device.Guid);
+        var description = Marshal.StringToCoTaskMemUTF8(device.Description);
+        allocations.Add(guid);
+        allocations.Add(description);
+        Marshal.WriteIntPtr(item, guid);
+        Marshal.WriteIntPtr(item, IntPtr.Size, description);
+        return item;
+    }
 }
